SetTalent and SetDailySkill each build a character skill from a skill id the same way. They look up the CSV row, create the skill by its function name, skip it if it is not a CharacterSkill, then attach the CSV data. Keeping two copies of this invites drift whenever skill creation changes. Both should share one creation path, with activation, ordering and results unchanged.

Today SetTalent runs an index loop over talentSkills, and SetDailySkill first fills a temporary List<int> with DailyChallengeContent.Buff and DailyChallengeContent.Debuff and then loops over it. The two loop bodies are almost the same. Each calls CsvManager.Instance.GetCsvCharacterSkill(skillId), reads func_name, calls CreateMapFuncSkill on SkillFactory with this, casts the result to CharacterSkill, and, when the cast succeeds, calls SetCsvCharacterTalent with the CSV row. The only real differences are which list receives the skill (CharacterTalentSkills or DailySkills) and which SkillManager method activates it (ActiveTalentSkill or ActiveDailyCharacterSkill). If creating a character skill ever needs another step, someone has to remember to add it in both places.

I will pull the shared part into one private method that turns a skill id into a configured CharacterSkill, or null when the factory result is not a CharacterSkill. Each caller keeps its own null check, its list, and its activation call. I considered passing the target list and an activation delegate into one helper that does everything. That would also cover the list add and the activation, but it hides the only thing that differs between the callers behind a lambda. The daily path would also read worse. Returning the skill keeps each caller short and clear about where the skill goes and how it is activated.

SetDailySkill's temporary List<int> only exists to iterate two ids. An inline int array with Buff first and Debuff second keeps the same order. SetTalent's index loop becomes a foreach over the same array, which visits elements in the same order.

The order of side effects stays the same. SetCsvCharacterTalent still runs before the skill is added to its list and before activation. A skill that fails the cast is still skipped without being added or activated. The early returns, the NodeCapacityLimit step and the final RefreshAbnormal call in both methods are untouched. If GetCsvCharacterSkill returns null for an unknown id, reading func_name still throws at the same point, just inside the helper. SetDailySkill still does not guard against repeated calls, so its doc comment stays accurate, and no public name changes. The comment about the null cast moves into the helper, where the cast now lives.

For example, a character with TalentSkills {3, 7}, where only 7 maps to a CharacterSkill, currently ends with CharacterTalentSkills holding the skill for 7 and then NodeCapacityLimit. After the refactor the result is the same. A daily challenge with Buff 12 and Debuff 40, both valid, gives DailySkills [skill12, skill40] activated in that order, both now and after the change. A test should pin down that order, check that a non-CharacterSkill id is skipped in both paths, and check that each created skill carries its CSV row.

@@ -179,14 +179,9 @@
                 return;
             }
 
-            for (int i = 0; i < talentSkills.Length; i++) {
-                int skillId = talentSkills[i];
-                CsvCharacterSkill csvCharacterSkill = CsvManager.Instance.GetCsvCharacterSkill(skillId);
-                string funcName = csvCharacterSkill.func_name;
-                // A created skill that is not a CharacterSkill casts to null and is skipped.
-                var skill = SingletonObj<SkillFactory>.I.CreateMapFuncSkill(funcName, this) as CharacterSkill;
+            foreach (int skillId in talentSkills) {
+                CharacterSkill skill = CreateCharacterSkill(skillId);
                 if (skill != null) {
-                    skill.SetCsvCharacterTalent(csvCharacterSkill);
                     CharacterTalentSkills.Add(skill);
                     SingletonObj<SkillManager>.I.ActiveTalentSkill(skill);
                 }
@@ -454,20 +449,28 @@
                 return;
             }
 
-            List<int> skillIds = new List<int>();
-            skillIds.Add(DailyChallengeContent.Buff);
-            skillIds.Add(DailyChallengeContent.Debuff);
-            foreach (var skillId in skillIds) {
-                CsvCharacterSkill csvCharacterSkill = CsvManager.Instance.GetCsvCharacterSkill(skillId);
-                string funcName = csvCharacterSkill.func_name;
-                var skill = SingletonObj<SkillFactory>.I.CreateMapFuncSkill(funcName, this) as CharacterSkill;
+            foreach (int skillId in new int[] { DailyChallengeContent.Buff, DailyChallengeContent.Debuff }) {
+                CharacterSkill skill = CreateCharacterSkill(skillId);
                 if (skill != null) {
-                    skill.SetCsvCharacterTalent(csvCharacterSkill);
                     DailySkills.Add(skill);
                     SingletonObj<SkillManager>.I.ActiveDailyCharacterSkill(skill);
                 }
             }
             RefreshAbnormal();
+        }
+
+        /// <summary>
+        /// Creates the character skill for the given id and attaches its csv data. Returns null when
+        /// the created skill is not a CharacterSkill, so callers skip it.
+        /// </summary>
+        private CharacterSkill CreateCharacterSkill(int skillId) {
+            CsvCharacterSkill csvCharacterSkill = CsvManager.Instance.GetCsvCharacterSkill(skillId);
+            // A created skill that is not a CharacterSkill casts to null and is skipped.
+            var skill = SingletonObj<SkillFactory>.I.CreateMapFuncSkill(csvCharacterSkill.func_name, this) as CharacterSkill;
+            if (skill != null) {
+                skill.SetCsvCharacterTalent(csvCharacterSkill);
+            }
+            return skill;
         }
 
         /// <summary>
